A script that wants to keep a variable inside a range has to state two constraints, because a text such as "10 <= x <= 20" is turned away after its first relation. Chained relations should be accepted, each one applied at the given strength, and a text should be taken as a whole or not at all.

That exposes a second fault. A required constraint that cannot be satisfied is reported as such, yet it can still shift variables that earlier constraints had settled. After any refused constraint, every variable should read exactly what it read before. Single relations that are accepted keep working as they do now.

The parser reads one expression, one relation and a second expression, and then insists on being at the end of the text. For "10 <= x <= 20" it takes "10 <= x", finds "<= 20" left over and throws "unexpected '<= 20' in '10 <= x <= 20'". Constrain hands that message back and nothing reaches the tableau. The solver has no trouble with ranges as such; the text simply has no way to say one in a single statement.

The natural meaning of a chain is one constraint per relation, with the middle expression shared by its two neighbours. "10 <= x <= 20" is "10 <= x" and "x <= 20". Everything from Add downwards can then stay about single constraints, since the parser returns a list and Constrain walks it. I prefer that to a special range form, which would need its own row shape and would cover only two bounds, while a chain such as "a == b == c" falls out of the general rule for free.

Walking a list raises the question of what happens when the second relation is refused after the first has gone in. A script that gets an error back should not find half of its statement in force. So a refusal has to undo the earlier relations of the same text, and that makes me look at how a refusal is undone today.

Today it is barely undone. RollBack takes the constraint's error symbols out of the objective and does nothing else. That is enough when the row consists only of dummies, because Add returns before any pivot has happened. It is not enough after AddWithArtificialVariable, which has already been moving rows by the time it knows the answer.

The artificial phase is where the damage occurs. It works out success from whether the artificial objective has reached zero, but it does not stop when the answer is no. If the artificial is still basic with cells in its row, it is pivoted out on the first slack or error symbol, so the row of a constraint that cannot hold ends up inside the tableau, and only then does the method return false.

Two required constraints show it. After "x >= 10", x reads 10 and its row is 10 plus the first slack. Adding "x <= 5" gives a row of 5 plus the first slack plus a new one. Nothing in it can be lowered, so the artificial objective stays at 5 and success is false. The pivot still goes ahead on the first slack, which becomes -5, and x becomes 5. Constrain returns "unsatisfiable constraint: x <= 5", yet x now reads 5 and the accepted "x >= 10" is broken. The calling code copies the value of every listed variable into its own table, so a wrong 5 would travel on to the script.

I could repair only that spot by dropping the artificial row on failure. The remaining rows should then describe the old system again, but possibly at a different basis, and with ties a variable could settle somewhere else. For chains I would also have to take out the earlier relations one at a time, with the same doubt about where free variables land. What I want to promise is that every variable reads exactly what it read before, and pivoting backwards does not give me that cheaply.

So I save the state and put it back. The saved part is a clone of each row, a clone of the objective and a copy of the infeasible queue, since those are what adding a constraint moves. Symbols are shared rather than copied, because rows are keyed by symbol instance, and the tags held by existing suggestions must go on pointing at the same symbols. Row already has Clone, so the saving code stays short. The recorded constraints need no copy, as removing this text's own relations from the record is sufficient.

The save belongs in Constrain, after parsing and before the first relation is added. A text that fails to parse therefore costs nothing extra, and one copy covers the entire chain. With that in place RollBack has no work left and can go, and the artificial phase can return as soon as it knows the row cannot hold. Add then documents that a refusal leaves the tableau half changed and that Constrain puts it right. A suggestion also goes through Add, but its equality is weighted and has an error symbol for each direction, so one of them can always take the row and the refusal paths do not arise there.

The price is a copy of the tableau on each Constrain call, including calls that succeed. The size is the number of stored cells, which is probably small for constraints written by hand in scripts, and an accepted constraint runs against the live rows exactly as before, with the same pivots in the same order. If someone ever states thousands of constraints this way, the copy could be restricted to required ones, but I would rather not add that rule without a reason.

Messages need some care. For a single relation, the text kept with the constraint must still be the trimmed input, so that the unsatisfiable message reads as it does now. I slice from the start of the left expression to the end of the right one and trim, which gives precisely that for one relation, and for a chain gives just the relation at fault. "10 <= x <= 5" as required then answers "unsatisfiable constraint: x <= 5", and x goes back to what it was, which is 0 in a fresh solver.

The order of the parse checks matters as well. Today "3 <= 2 foo" complains about the leftover "foo" before it notices that 3 is not at most 2, so the check on constants has to wait until the whole text is read. It then runs on every relation, and "3 <= 2 <= x" is refused as always false, quoting the full text. One malformed case changes its wording: "x <= 5 <=" now reads on after the second relation and reports "unexpected end of constraint" where it used to quote the leftover "<=". It is refused either way.

Two points of meaning deserve a comment. With a strength below Required, each relation of a chain is weighted separately, so one can give way while the other holds, which is what two separate statements would do. And I read relations strictly in neighbouring pairs, so "a <= b >= c" is allowed and says nothing about a against c. A variable name introduced by a refused text remains listed and reads 0, because the variable map is deliberately left out of the saved state and the listing keeps its contents as today.

Tests should pin down that required "10 <= x <= 20" succeeds and leaves x at 10, and that a further required "x >= 25" is refused with x still at 10. They should cover "x >= 10" followed by the refused "x <= 5", checking that x reads 10 afterwards and that a later compatible constraint is still accepted. The refused chain "10 <= x <= 5" should leave no trace in the constraint list of the debug dump. A suggestion made before a refusal should still respond when its value is changed afterwards, since that proves the restored rows use the same symbols.

@@ -1,7 +1,8 @@
 /*
  * Parses script constraint text into linear expressions and solves them with an incremental
- * simplex tableau. Constrain turns text into a Constraint, CreateRow builds its row, and Add
- * either pivots the row in on a chosen subject or runs an artificial-variable phase; Optimize then
+ * simplex tableau. Constrain turns text into one Constraint per relation and takes all of them or
+ * none: it saves the tableau first and restores it when one is refused. CreateRow builds a row, and
+ * Add either pivots it in on a chosen subject or runs an artificial-variable phase; Optimize then
  * lowers the weighted error objective. Suggest adds one weighted equality per variable as an edit,
  * shifts the affected row constants by the change in value, and DualOptimize restores non-negative
  * constants. The rows, objective, infeasible list, variable map and edit map persist across calls
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// NearZero uses this tolerance to drop tableau cells. It is also used to compare suggestion
-    /// strengths and to check constant-only constraints in ParseConstraint.
+    /// strengths and to check constant-only constraints in CheckConstant.
     /// </summary>
     const double Epsilon = 1e-8;
 
@@ -296,21 +297,41 @@
     // state a linear constraint over variables and numbers
     // ("x + 4 <= y + itemWidth"); a strength below Required weights it as a
     // preference the solver tries to keep and is allowed to break to stay
-    // satisfiable, Required must hold. "" on success.
+    // satisfiable, Required must hold. Relations can be chained: in
+    // "0 <= x <= 10" each relation is a constraint of its own at the given
+    // strength, and either all of them are taken or none. A refused text
+    // leaves every value as it was. "" on success.
     public string Constrain(string text, double strength)
     {
         if (strength is < Weak or > Required)
             return "invalid strength " +
                 strength.ToString(CultureInfo.InvariantCulture);
-        Constraint c;
-        try { c = ParseConstraint(text, strength); }
+        List<Constraint> links;
+        try { links = ParseConstraint(text, strength); }
         catch (FormatException e) { return e.Message; }
         // Parse errors, including constant-only constraints that are false, come back as messages,
         // and the tableau is not touched in that case.
-        return Add(c);
-    }
-
-    // create + add a tag to a row (cassowary addConstraint)
+
+        Snapshot saved = Save();
+        foreach (Constraint link in links)
+        {
+            string err = Add(link);
+            if (err.Length == 0) continue;
+
+            // Earlier relations of the same text are already in the tableau, and the refused one
+            // may have moved rows before it failed, so the whole text is undone at once.
+            Restore(saved);
+            foreach (Constraint added in links)
+                _constraints.Remove(added);
+            return err;
+        }
+        return "";
+    }
+
+    // create + add a tag to a row (cassowary addConstraint). A refusal can
+    // leave the tableau half changed; Constrain restores it. The weighted
+    // equality of a suggestion always finds a subject among its own error
+    // symbols, so Suggest never meets a refusal here.
     string Add(Constraint c)
     {
         Tag tag = new();
@@ -328,9 +349,6 @@
         {
             if (!NearZero(row.Constant))
             {
-                // Undoes the objective weights that CreateRow inserted for this constraint's error
-                // symbols.
-                RollBack(c, tag);
                 return "unsatisfiable constraint: " + c.Text;
             }
             subject = tag.Marker;
@@ -342,7 +360,6 @@
             // all.
             if (!AddWithArtificialVariable(row))
             {
-                RollBack(c, tag);
                 return "unsatisfiable constraint: " + c.Text;
             }
         }
@@ -356,7 +373,7 @@
         }
 
         // The constraint is recorded before Optimize, so if Optimize throws, the error message is
-        // returned with the constraint still in _constraints.
+        // returned with the constraint still in _constraints. Constrain takes it out again.
         _constraints[c] = tag;
 
         try { Optimize(_objective); }
@@ -364,12 +381,41 @@
         return "";
     }
 
-    void RollBack(Constraint c, Tag tag)
-    {
-        // Only error symbols carry objective weight, so slack and dummy markers need no cleanup
-        // here.
-        if (tag.Marker.Kind == Kind.Error) _objective.Remove(tag.Marker);
-        if (tag.Other.Kind == Kind.Error) _objective.Remove(tag.Other);
+    /// <summary>
+    /// The parts of the solver that adding a constraint moves. Rows are clones, but the symbols in
+    /// them are the live ones, so the tags of constraints and edits stay valid after Restore.
+    /// </summary>
+    sealed class Snapshot
+    {
+        public required Dictionary<Symbol, Row> Rows;
+        public required Row Objective;
+        public required List<Symbol> Infeasible;
+    }
+
+    Snapshot Save()
+    {
+        Dictionary<Symbol, Row> rows = new(_rows.Count);
+        foreach ((Symbol s, Row r) in _rows)
+            rows[s] = r.Clone();
+        return new Snapshot
+        {
+            Rows = rows,
+            Objective = _objective.Clone(),
+            Infeasible = [.. _infeasible],
+        };
+    }
+
+    // put a saved tableau back; it hands over its rows, so it is good for one
+    // use. _vars is left alone: names stay listed after a refusal.
+    void Restore(Snapshot saved)
+    {
+        _rows.Clear();
+        foreach ((Symbol s, Row r) in saved.Rows)
+            _rows[s] = r;
+        _objective = saved.Objective;
+        _infeasible.Clear();
+        _infeasible.AddRange(saved.Infeasible);
+        _artificial = null;
     }
 
     // add (or retarget) a suggestion: a non-required pull toward a value,
@@ -637,11 +683,15 @@
         bool success = NearZero(_artificial.Constant);
         _artificial = null;
 
+        // The row cannot hold, so it must not be pivoted in. The artificial and the pivots made so
+        // far are left for Constrain to undo.
+        if (!success) return false;
+
         // If the artificial is still basic, an empty row ends the phase. Otherwise the artificial
         // is pivoted out on the first slack or error symbol, and the row fails when none exists.
         if (_rows.Remove(art, out Row? z))
         {
-            if (z.Cells.Count == 0) return success;
+            if (z.Cells.Count == 0) return true;
             Symbol? entering = z.Cells.Keys
                 .FirstOrDefault(s => s.Kind is Kind.Slack or Kind.Error);
             if (entering == null) return false;
@@ -655,7 +705,7 @@
         foreach (Row rr in _rows.Values)
             rr.Remove(art);
         _objective.Remove(art);
-        return success;
+        return true;
     }
 
     // a pivot changed: put the solved variable's value into every row that
@@ -779,27 +829,49 @@
         return sb.ToString();
     }
 
-    // ----- tiny parser: expr op expr, linear constraints only ---------------
-
-    static Constraint ParseConstraint(string text, double strength)
+    // ----- tiny parser: expr op expr [op expr ...], linear only -------------
+
+    // one constraint per relation, in text order. An expression between two
+    // relations belongs to both: "0 <= x <= 10" gives "0 <= x" and "x <= 10".
+    static List<Constraint> ParseConstraint(string text, double strength)
     {
         Parser p = new(text);
+        List<Constraint> links = [];
+        int start = p.Position;
         Expression left = p.ParseExpression();
-        Relation rel;
-        if (p.Accept("<=")) rel = Relation.LessOrEqual;
-        else if (p.Accept(">=")) rel = Relation.GreaterOrEqual;
-        else if (p.Accept("==")) rel = Relation.Equal;
-        else throw new FormatException(
-            $"expected <=, >= or == at position {p.Position} in '{text}'");
-        Expression right = p.ParseExpression();
+        while (p.AcceptRelation(out Relation rel))
+        {
+            int next = p.Position;
+            Expression right = p.ParseExpression();
+            // Moves everything to the left side, so "x + 4 <= y" becomes x − y + 4 <= 0 in the
+            // stored constraint. Text covers this relation only, which is the whole trimmed text
+            // when there is just one.
+            links.Add(new Constraint
+            {
+                Expression = left.Plus(right, -1),
+                Op = rel,
+                Strength = strength,
+                Text = text[start..p.Position].Trim(),
+            });
+            left = right;
+            start = next;
+        }
+        if (links.Count == 0)
+            throw new FormatException(
+                $"expected <=, >= or == at position {p.Position} in '{text}'");
         p.SkipSpace();
         if (!p.AtEnd)
             throw new FormatException(
                 $"unexpected '{text[p.Position..]}' in '{text}'");
 
-        // Moves everything to the left side, so "x + 4 <= y" becomes x − y + 4 <= 0 in the stored
-        // constraint.
-        Expression diff = left.Plus(right, -1);
+        foreach (Constraint c in links)
+            CheckConstant(c.Expression, c.Op, text);
+        return links;
+    }
+
+    // refuse a relation between plain numbers that does not hold
+    static void CheckConstant(Expression diff, Relation rel, string text)
+    {
         // A constraint with no variables is checked immediately: "3 <= 2" leaves diff 1 and is
         // rejected, while a true one such as "1 <= 2" continues to be added.
         if (diff.IsConstant)
@@ -814,16 +886,9 @@
                 throw new FormatException(
                     $"constraint is always false: '{text}'");
         }
-
-        return new Constraint
-        {
-            Expression = diff,
-            Op = rel,
-            Strength = strength,
-            Text = text.Trim(),
-        };
-    }
-
+    }
+
+    // constraint := sum (('<=' | '>=' | '==') sum)+
     // sum := term (('+' | '-') term)*
     // term := factor (('*' | '/') factor)*
     // factor := ('-' | '+') factor | number | identifier | '(' sum ')'
@@ -843,6 +908,20 @@
             // the token only on a match, after skipping whitespace.
             if (string.CompareOrdinal(_s, _i, token, 0, token.Length) != 0) return false;
             _i += token.Length;
+            return true;
+        }
+
+        // consume a relational operator if one comes next
+        public bool AcceptRelation(out Relation relation)
+        {
+            if (Accept("<=")) relation = Relation.LessOrEqual;
+            else if (Accept(">=")) relation = Relation.GreaterOrEqual;
+            else if (Accept("==")) relation = Relation.Equal;
+            else
+            {
+                relation = default;
+                return false;
+            }
             return true;
         }
 
